The request editor breaks with raw server errors in several ordinary situations instead of answering sensibly. Opening the page with a well-formed rid that matches no request, or a request without a trade point, throws. Posting a comment with no text, or for a request that no longer exists, throws. Saving with one of the two arrays missing, or with a cell ID that matches no cell, throws. In that last case some stock may already have been changed. These cases should send the user back to the list, or return a clear failure message, before any data is touched.

The page and its two page methods already have a pattern for bad input. Page_Load redirects to SendedRequests.aspx when rid is malformed or the caller does not own the request. SaveChanges returns a RespData with IsDone false and a Russian message for a missing request, a request in delivery and a missing trade point, and "ACD" for a foreign request. The gaps are the places where that pattern stops and a bare First(), .Value or .Length is used on data that may not be there.

In Page_Load the owner check calls DB.Requests.Where(x => x.ID == requestID).First(). The comment above it even says First throws if no request has this ID. So a rid such as a freshly generated Guid parses fine, passes Guid.TryParse, and then ends in an InvalidOperationException ("Sequence contains no elements"). A stale bookmark to a deleted request is enough to get the ASP.NET error page. The next line has the same weakness: TPID.Value throws when the request has no trade point, and the comment admits that too. I want both cases to behave like the malformed rid does today, with a redirect to SendedRequests.aspx. The list page is the only sensible place to go back to, and it is already the target of the other failures in Page_Load.

I load the request once with FirstOrDefault into a local, redirect when it is null, keep the case-insensitive owner comparison on that local, and redirect when TPID is null before reading TPID.Value. Loading the request once also drops the second query against the same row, which is a side effect of the fix and not its goal. The two comments that describe throwing become false and have to be rewritten.

AddComment has the same shape of problem, plus one more. Its own doc comment says a null CommentText throws at the length check. The method is a WebMethod called from page script, so a null arrives easily when the JSON leaves the field out. The fix that keeps the existing messages is to treat null the same as empty. I move the emptiness test in front of the 500-character test and use String.IsNullOrEmpty. The order of the two checks does not matter for real strings, because no string is both empty and longer than 500. So an empty string still gets "Коментарий не может быть пустым", a 501-character string still gets "Слишком длинное сообщение", and a null now gets the empty-comment message instead of a NullReferenceException.

Further down, AddComment uses First() for the user, First() for the request, TPID.Value, and First() for the trade point. The trade point ends up in the unused local owner, but its lookup still throws when the point is gone. I turn each of these into FirstOrDefault with an explicit failure. A missing aspnet_Users row for an authenticated name becomes "ACD", the same answer the method gives for any access problem. A missing request gets "Не найдена указанная заявка", the text SaveChanges already uses for that case. A null TPID gets "Не указана торговая точка", also reused from SaveChanges. A trade point row that no longer exists gets "Не найдена торговая точка". That text is new, but it follows the same wording. Reusing the SaveChanges texts keeps the page script's handling uniform, because it most likely just shows Message when IsDone is false.

In SaveChanges the first real line after the role check calls DWIR.Where(...) and RDRD.Where(...). If the client sends only one of the arrays, or sends null for one of them, that is an ArgumentNullException from LINQ rather than a message. Treating a null array as an empty one is the least surprising fix. A request with only fridge flavors is valid, and with a null DWIR it should behave exactly as with an empty DWIR. If both are null or empty, the existing "Заявка не отправлена." answer comes out unchanged. Every call that works today passes non-null arrays, so nothing changes for it.

The trade point lookup in SaveChanges is another First() whose result, tpoint, is loaded but never used afterwards. A dangling TPID still makes it throw. I give it the same FirstOrDefault treatment and return "Не найдена торговая точка", and I call DB.Dispose() before returning, as every other early return in this method does.

The most serious gap is the stock check. Inside the Any over the grouped entries it calls DB.RefregeratorDepoSectionsInfo.Where(x => x.ID == g.Key).First(), and the matching First() on DryWarehouseCellsDetails. A RID or ValueID that matches no cell therefore throws in the middle of validation. That case is still harmless, because nothing has been written yet. The dangerous case is the next phase. The restore loops look up the cell of every held DepotValueinRequest and DWValuesinRequest row with First() and call DB.SaveChanges() after each row. If a cell referenced by an existing request row has been deleted, the depot loop may have restored part of the stock, or the depot rows may already be deleted and re-inserted, before the dry restore loop throws. That leaves stock and request rows out of step, which is exactly what the header comment promises will not happen.

I could wrap everything in a database transaction, but that changes how the method talks to the database and reaches far past error handling. The code already checks things up front and then performs the changes, so the natural fix is to extend the up-front checks. Before the stock check, and before any write, I verify three things. Every distinct positive-count RID must exist in RefregeratorDepoSectionsInfo. Every distinct positive-count ValueID must exist in DryWarehouseCellsDetails. Every cell held by this request's existing depot and dry rows must still exist. An unknown incoming cell returns "Не найдена указанная ячейка склада". A held row pointing at a vanished cell returns a separate message saying the request references a cell that is no longer in stock. The user can then tell "you sent a bad ID" apart from "this request can no longer be edited".

Once these checks pass, every later First() in the stock check, the restore loops and the insert loops queries an ID that was just confirmed to exist. Those calls can stay as they are. The checks use Any against the sets, which EF translates into EXISTS queries, and Distinct keeps duplicate entries from causing repeated round trips. The order of the existing checks stays the same. The new ones come after the trade point check and before the stock check, and the doc comment on SaveChanges is updated to list them in that order.

Two examples show the difference. Say SaveChanges gets RDRD with one entry whose RID matches no cell, with count 2, and an empty DWIR. Today it passes the positive-count check and the request checks, then throws inside the GroupBy/Any when First() finds nothing, and the page script sees a server error. Under the new lines the cell check catches that RID. The method disposes the context and returns IsDone false with "Не найдена указанная ячейка склада", with no stock touched. In the second example, Page_Load gets rid set to a valid Guid that matches no request. Today it throws on First(). Under the new lines FirstOrDefault returns null and the user is redirected to SendedRequests.aspx.

A test should pin down several cases. A null CommentText gives the empty-comment message. A 501-character comment still gives the too-long message. An unknown RequestID in AddComment gives "Не найдена указанная заявка" with no comment row added. SaveChanges with a null DWIR and a valid RDRD succeeds as with an empty array. An unknown RID or ValueID leaves every Count and every request row untouched. A request holding a row whose cell was removed is refused before any stock is restored. A good save still restores, deletes and re-inserts exactly as before.

@@ -68,14 +68,28 @@
 
             using (NORDEVIKEntities DB = new NORDEVIKEntities())
             {
-                // The owner check ignores case. First throws if no request has this ID.
-                if (!String.Equals(DB.Requests.Where(x => x.ID == requestID).First().SenderUserName, User.Identity.Name, StringComparison.OrdinalIgnoreCase))
+                // A well-formed rid that matches no request is treated like a malformed one.
+                var editedRequest = DB.Requests.Where(x => x.ID == requestID).FirstOrDefault();
+                if (editedRequest == null)
                 {
                     Response.Redirect("SendedRequests.aspx");
                     return;
                 }
-                // Value throws if the request has no trade point.
-                Guid RefTadePoint = DB.Requests.Where(x => x.ID == requestID).First().TPID.Value;
+
+                // The owner check ignores case.
+                if (!String.Equals(editedRequest.SenderUserName, User.Identity.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Response.Redirect("SendedRequests.aspx");
+                    return;
+                }
+
+                // A request without a trade point has no cells to edit.
+                if (editedRequest.TPID == null)
+                {
+                    Response.Redirect("SendedRequests.aspx");
+                    return;
+                }
+                Guid RefTadePoint = editedRequest.TPID.Value;
 
                 string UserName = User.Identity.Name;
 
@@ -157,35 +171,55 @@
 
         /// <summary>
         /// Validates the role and a length of 1 to 500 characters, then checks ownership before it
-        /// stores the comment. A null CommentText throws at the length check.
+        /// stores the comment. A null CommentText is rejected like an empty one, and a missing
+        /// user, request or trade point is reported in the message instead of throwing.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static RespData AddComment(string CommentText, Guid RequestID)
         {
             if (!HttpContext.Current.User.IsInRole("SalesManager")) return new RespData() { IsDone = false, Message = "ACD" };
+            if (String.IsNullOrEmpty(CommentText))
+            {
+                return new RespData() { IsDone = false, Message = "Коментарий не может быть пустым" };
+            }
+
             if (CommentText.Length > 500)
             {
                 return new RespData() { IsDone = false, Message = "Слишком длинное сообщение" };
             }
 
-            if (CommentText.Length == 0)
-            {
-                return new RespData() { IsDone = false, Message = "Коментарий не может быть пустым" };
-            }
-
             using (NORDEVIKEntities DB = new NORDEVIKEntities())
             {
                 string userName = HttpContext.Current.User.Identity.Name;
 
                 // This user's FIO value is stored as the comment's Sender.
-                var user = DB.aspnet_Users.Where(x => x.UserName == userName).First();
-
-                if (!String.Equals(DB.Requests.Where(x => x.ID == RequestID).First().SenderUserName, userName, StringComparison.OrdinalIgnoreCase))
+                var user = DB.aspnet_Users.Where(x => x.UserName == userName).FirstOrDefault();
+                if (user == null)
                 {
                     return new RespData() { IsDone = false, Message = "ACD" };
                 }
-                var id = DB.Requests.Where(x => x.ID == RequestID).First().TPID.Value;
-                var owner = DB.TradePoints.Where(x => x.ID == id).First();
+
+                var commentedRequest = DB.Requests.Where(x => x.ID == RequestID).FirstOrDefault();
+                if (commentedRequest == null)
+                {
+                    return new RespData() { IsDone = false, Message = "Не найдена указанная заявка" };
+                }
+
+                if (!String.Equals(commentedRequest.SenderUserName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new RespData() { IsDone = false, Message = "ACD" };
+                }
+
+                if (commentedRequest.TPID == null)
+                {
+                    return new RespData() { IsDone = false, Message = "Не указана торговая точка" };
+                }
+                var id = commentedRequest.TPID.Value;
+                var owner = DB.TradePoints.Where(x => x.ID == id).FirstOrDefault();
+                if (owner == null)
+                {
+                    return new RespData() { IsDone = false, Message = "Не найдена торговая точка" };
+                }
 
                 RequestsComments RQCm = new RequestsComments();
                 RQCm.CommentText = CommentText;
@@ -204,14 +238,19 @@
         }
 
         /// <summary>
-        /// Runs its checks in this order: at least one positive count, the request exists, the
-        /// caller owns it, neither status is "delivery", and a trade point is set. Only then does
-        /// it change stock.
+        /// Runs its checks in this order: at least one positive count (a missing array counts as
+        /// empty), the request exists, the caller owns it, neither status is "delivery", a trade
+        /// point is set and exists, every sent and held cell exists, and there is enough stock.
+        /// Only then does it change stock.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static RespData SaveChanges(Guid RqID, DrWinRequestData[] DWIR, RDinRequestData[] RDRD)
         {
             if (!HttpContext.Current.User.IsInRole("SalesManager")) return new RespData() { IsDone = false, Message = "ACD" };
+            // A missing array counts as an empty one, so a client that sends only one kind of
+            // cell gets the usual answer below instead of a server error.
+            if (DWIR == null) DWIR = new DrWinRequestData[0];
+            if (RDRD == null) RDRD = new RDinRequestData[0];
             // Rejected when neither array has a positive count, so an edit cannot empty the
             // request completely.
             if ((DWIR.Where(x => x.Count > 0).Count() == 0) && (RDRD.Where(x => x.Count > 0).Count() == 0))
@@ -249,12 +288,39 @@
                 }
 
                 Guid RefTradePoint = request[0].TPID.Value;
-                var tpoint = DB.TradePoints.Where(x => x.ID == RefTradePoint).First();
+                var tpoint = DB.TradePoints.Where(x => x.ID == RefTradePoint).FirstOrDefault();
+                if (tpoint == null)
+                {
+                    DB.Dispose();
+                    return new RespData() { IsDone = false, Message = "Не найдена торговая точка" };
+                }
 
                 // Entries with zero or negative counts are dropped. Their cells get no new row
                 // after the delete, which removes them from the request. This query is deferred
                 // and is evaluated again by the insert loop.
                 var rdnew=RDRD.Where(x => x.Count > 0);
+
+                // A sent cell ID that matches no cell would throw in the stock check below, so it
+                // is reported before any stock is read or changed.
+                var depotIDs = rdnew.Select(x => x.RID).Distinct().ToArray();
+                var dryIDs = DWIR.Where(x => x.Count > 0).Select(x => x.ValueID).Distinct().ToArray();
+                if (depotIDs.Any(cid => !DB.RefregeratorDepoSectionsInfo.Any(x => x.ID == cid))
+                    || dryIDs.Any(cid => !DB.DryWarehouseCellsDetails.Any(x => x.ID == cid)))
+                {
+                    DB.Dispose();
+                    return new RespData() { IsDone = false, Message = "Не найдена указанная ячейка склада" };
+                }
+
+                // A held row whose cell is gone would throw halfway through restoring stock, after
+                // part of it has been saved, so such a request is refused before anything changes.
+                var heldDepotIDs = DB.DepotValueinRequest.Where(x => x.refRequest == RqID).Select(x => x.refCellValue).Distinct().ToArray();
+                var heldDryIDs = DB.DWValuesinRequest.Where(x => x.refRequest == RqID).Select(x => x.refCell).Distinct().ToArray();
+                if (heldDepotIDs.Any(cid => !DB.RefregeratorDepoSectionsInfo.Any(x => x.ID == cid))
+                    || heldDryIDs.Any(cid => !DB.DryWarehouseCellsDetails.Any(x => x.ID == cid)))
+                {
+                    DB.Dispose();
+                    return new RespData() { IsDone = false, Message = "Заявка содержит ячейку, которой больше нет на складе" };
+                }
 
                 // Entries are grouped by cell so duplicate IDs are summed. The available amount is
                 // current stock plus what this request already holds in that cell. Example: stock
